A write-off record can hold a ykjzm_sl quantity while ykjzm_jldw is empty, and nothing flags it, so a number with no unit can go unnoticed. Callers need a shared way to detect this, without existing implementations of the interface having to change.

The interface declares ykjzm_jldw as a string and ykjzm_sl as a non-nullable decimal, and its own comment admits that the quantity is not tied to its unit. A record with ykjzm_sl of 12.5 and a null ykjzm_jldw is therefore perfectly legal, and the number means nothing without the unit. Any code that cares has to write the comparison itself, and two callers could easily disagree about blank strings or zero quantities.

The obvious place for the answer is a new member on the interface, but that would break every class that implements it, and there is probably at least one. Throwing from a setter is no option either: an interface holds no setter code, and the two values are assigned one after the other, so a half-filled record is normal for a moment. I prefer a small static class beside the interface with one method that takes a record and returns a bool. It is a plain static method, so it asks nothing of newer compilers. It only reads the two properties, and the caller decides when to ask and what to do with the answer.

The quantity is a non-nullable decimal, so zero is what an unfilled record carries, and I treat zero as nothing to measure. A negative quantity still needs a unit, so the test is for not equal to zero rather than greater than zero. A unit made only of spaces is as useless as null, so I trim before looking at the length, after the null check. The comment on the pair should point to the new check, since that is where a reader learns of the gap.

Today 12.5 with a null unit is simply held; the new method returns true for it, and also for -3 with a unit of two spaces. With 12.5 and "kg", or 0 and null, it returns false. A test should pin down those four cases and confirm that the record's values are left untouched.

@@ -41,7 +41,8 @@
 		decimal                      jgfje { get; set; }
 		/// <summary>
 		/// ykjzm_jldw is a string and ykjzm_sl a non-nullable decimal; the interface does not tie
-		/// the quantity to its unit.
+		/// the quantity to its unit. BondedProcessingWriteOffUnits.IsYkjzmUnitMissing detects a
+		/// quantity that has no unit.
 		/// </summary>
 		string                              ykjzm_jldw { get; set; }
 		decimal                      ykjzm_sl { get; set; }
@@ -75,4 +76,20 @@
 
         object Clone();
 	}
+
+	/// <summary>
+	/// Checks the unit of the quantity held by an IBondedProcessingWriteOff.
+	/// </summary>
+	public static class BondedProcessingWriteOffUnits
+	{
+		/// <summary>
+		/// True when ykjzm_sl is not zero, negative values included, while ykjzm_jldw is null or
+		/// blank. A zero quantity needs no unit.
+		/// </summary>
+		public static bool IsYkjzmUnitMissing(IBondedProcessingWriteOff record)
+		{
+			string unit = record.ykjzm_jldw;
+			return record.ykjzm_sl != 0 && (unit == null || unit.Trim().Length == 0);
+		}
+	}
 }
